Deleting a goods type in tbl_GoodsType_4 removes only that one row. Types below it stay behind with a 上级ID that points at nothing, and no operation here shows or counts what sits under a type first. Callers should be able to ask for a type together with everything below it, at any depth, when deleting it, when getting the delete text without running it, when selecting it by 分类ID, and when counting rows. Existing calls must keep their present results, and an ID that does not parse must never take in the top-level types.

Goods types form a tree: each row has a 分类ID, a 上级ID naming its parent, and a 分类编号 that extends the parent's code by two digits. The delete knows nothing of that tree. Its condition is 分类ID= followed by one number, so it removes one row, whatever hangs below it. GetSQL_Delete builds the same condition and hands the text back, so a caller who collects statements to run later has the same limit.

Take four rows as an example: 5 with code 02 at the top, 8 with code 0203 under 5, 11 with code 020301 under 8, and 6 with code 03 at the top. Today Delete("5") runs "delete  from tbl_GoodsType_4 where 分类ID=5". Rows 8 and 11 survive. Row 8 still says its parent is 5, which no longer exists, so a tree built from parent links has nowhere to hang it.

The leftovers can also do harm later. A new code is the parent's code plus a number one higher than the last, so a code freed by a delete can probably be handed out again. Once a fresh 02 exists, its own children start numbering anew and may in time reach 0203, which the orphan still holds. SelectAll sorts by 分类编号 and relies on codes being prefixes of their children's codes, so an orphan would then be listed under a parent it does not belong to.

What I want is an explicit choice by the caller. Removing a whole branch is far more destructive than removing one row, so it cannot become the meaning of Delete(str_分类ID). The business wrapper passes a single string to that method today, and it has to keep deleting exactly one row. I therefore put the choice in an extra includeChildren argument on Delete, GetSQL_Delete and SelectByID, and leave the one-argument forms as they are.

Deleting a branch safely also means being able to look at it beforehand. A form that asks for confirmation needs the rows, or at least their number. SelectByID with the option returns the type and its descendants ordered by 分类编号, and SelectCount gets a form that takes a 分类ID and returns the size of the branch. The argument-free SelectCount, which some forms use to decide whether they may open, still counts the whole table.

There are two ways to find the descendants. The code prefix is tempting, since a condition on 分类编号 starting with 02 is one short clause. But 分类编号 is an ordinary written field, and Update can change a parent's code without touching its children. After such a change a prefix match would miss real children or catch rows from another branch. For a delete that is the wrong thing to trust, so I follow 上级ID, which is the actual link.

A recursive query in the database could follow 上级ID too. I decide against it because GetSQL_Delete returns text that callers may join with other statements, and a statement opening with a common table expression is fussy about what precedes it. Reading the rows through SelectAll and walking them in memory yields a plain delete with a list of IDs, which combines with other statements as easily as today's text. A table of goods types is probably small enough that reading it whole costs little.

The walk is a list that grows while it is being read. It starts with the requested ID; for each entry I scan the rows and append every row whose 上级ID equals it. For ID 5 the list goes from 5 to 5,8 and then to 5,8,11, and row 6 never matches. Delete("5", true) therefore runs "delete  from tbl_GoodsType_4 where 分类ID in (5,8,11)", and SelectCount("5") gives 3. A leaf such as 11 gives a list of one.

The dangerous input is one that does not parse. TryParse then leaves 0, and the present delete simply targets 分类ID=0. If the walk started from 0, it would collect every row whose 上级ID is 0, which is how a top-level type can be stored, and then everything beneath those. So the walk only runs for an ID above zero. Delete("abc", true) becomes a delete where 分类ID in (0), which reaches no further than Delete("abc") does now.

Bad data in the links matters as well. If a row is its own parent, or two rows name each other, an unchecked walk would append the same IDs for ever. I skip any ID already in the list, so every row enters at most once and the loop ends. A null 上级ID reads as an empty string and so never equals a numeric ID, which means no special handling is needed for it.

One consequence is useful rather than accidental. The walk looks for rows that point at the ID and does not require the ID itself to exist. If row 5 was already deleted alone, Delete("5", true) still finds 8 and 11 and removes them. That gives a way to clean up orphans that earlier single-row deletes have left behind, provided somebody knows the old ID. SelectByID with the option shows the same rows first.

The list is taken when the text is built, not when it runs. Delete does both in immediate succession, so the gap is short, but a caller of GetSQL_Delete may hold the text for longer, and a child created in between would be missed. I state this in the comment on that method. The delete itself is a single statement, so the listed rows are not spread over several calls that could fail halfway.

All three operations need the same condition, so it belongs in one private method. Otherwise the guard for 0 and the guard for loops would have to be repeated, and the count shown to a user could drift from what is then deleted. The overview comment at the top says deletes find the row by 分类ID, and it should also say that the branch can be taken in. Whether products still refer to a type being removed is a matter for the callers and still has to be checked there.

A test should pin the text from GetSQL_Delete for the four example rows: 分类ID=5 without the option, and in (5,8,11) with it. It should check that "abc" with the option yields in (0), that two rows naming each other as parents still give a finite list, and that the count for 5 is 3 and for 11 is 1. A case where a child's code does not begin with its parent's code would confirm that 上级ID decides.

@@ -2,10 +2,13 @@
  * Reads and writes goods-type rows in tbl_GoodsType_4 by building SQL text and running it through
  * the shared base_db.dbFunction. The insert and update methods copy four fields of an o_GoodsType
  * into a SqlBuilder. Each GetSQL_ method builds the same statement as its twin but returns it
- * instead of running it. Updates and deletes find the row by 分类ID. Get新编号 gives out hierarchical
- * codes, where each level adds two digits to its parent's code.
+ * instead of running it. Updates and deletes find the row by 分类ID. Delete, GetSQL_Delete,
+ * SelectByID and SelectCount can also take in every type below that row, which they find by
+ * following 上级ID. Get新编号 gives out hierarchical codes, where each level adds two digits to its
+ * parent's code.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using Frame.Database;
 using System.Data;
@@ -119,6 +122,16 @@
             strSql += "where 分类ID=" + id_分类ID.ToString();
             return base_db.dbFunction.ExecuteSQL(strSql);
         }
+        /// <summary>
+        /// With includeChildren, the types below str_分类ID at every depth go in the same statement
+        /// as the type itself. Without it, only the one row goes, and any children stay in the table
+        /// with a 上级ID that no longer exists.
+        /// </summary>
+        public bool Delete(System.String str_分类ID, bool includeChildren)
+        {
+            System.String strSql = GetSQL_Delete(str_分类ID, includeChildren);
+            return base_db.dbFunction.ExecuteSQL(strSql);
+        }
         public string GetSQL_Delete(System.String str_分类ID)
         {
             System.String strSql = "delete  from tbl_GoodsType_4 ";
@@ -127,6 +140,20 @@
             strSql = strSql + "where 分类ID=" + id_分类ID.ToString();
             return strSql;
         }
+        /// <summary>
+        /// Builds the DELETE text that Delete runs for the same arguments. With includeChildren the
+        /// children are looked up now, so a child added before the text is run is not deleted.
+        /// </summary>
+        public string GetSQL_Delete(System.String str_分类ID, bool includeChildren)
+        {
+            if (includeChildren == false)
+            {
+                return GetSQL_Delete(str_分类ID);
+            }
+            System.String strSql = "delete  from tbl_GoodsType_4 ";
+            strSql = strSql + GetWhere_分类及下级(str_分类ID);
+            return strSql;
+        }
         public DataSet SelectAll()
         {
             System.String strSql = "select * from tbl_GoodsType_4 ";
@@ -143,6 +170,21 @@
             strSql = strSql + "where 分类ID=" + id_分类ID.ToString();
             return base_db.dbFunction.GetDataSet(strSql);
         }
+        /// <summary>
+        /// With includeChildren, the result holds the type and every type below it, sorted by
+        /// 分类编号. These are the rows that Delete would remove for the same arguments.
+        /// </summary>
+        public DataSet SelectByID(System.String str_分类ID, bool includeChildren)
+        {
+            if (includeChildren == false)
+            {
+                return SelectByID(str_分类ID);
+            }
+            System.String strSql = "select * from tbl_GoodsType_4 ";
+            strSql = strSql + GetWhere_分类及下级(str_分类ID);
+            strSql = strSql + " order by 分类编号";
+            return base_db.dbFunction.GetDataSet(strSql);
+        }
         public DataSet SelectByCond(System.String cond)
         {
             // cond is pasted in as written and must be a complete SQL condition.
@@ -153,6 +195,16 @@
         {
             System.String strSql = "select count(*) from tbl_GoodsType_4 ";
             return base_db.dbFunction.GetIntValue(strSql);
+        }
+        /// <summary>
+        /// Counts the type with this 分类ID together with every type below it, so a type without
+        /// children gives 1.
+        /// </summary>
+        public Int32 SelectCount(System.String str_分类ID)
+        {
+            System.String strSqlBranch = "select count(*) from tbl_GoodsType_4 ";
+            strSqlBranch = strSqlBranch + GetWhere_分类及下级(str_分类ID);
+            return base_db.dbFunction.GetIntValue(strSqlBranch);
         }
 		/// <summary>
 		/// With no parent, the next top-level code is one more than the highest code among rows
@@ -196,6 +248,44 @@
 			num = DataType.strToInt(str新编号) +1;
 			return parentType.分类编号 +num.ToString("00");
         }
+        /// <summary>
+        /// Builds the WHERE text that matches a type and every type below it, for example
+        /// "where 分类ID in (5,8,11)". Children are found by 上级ID and not by the prefix of
+        /// 分类编号, because a code can be changed without changing the codes below it.
+        /// </summary>
+        private System.String GetWhere_分类及下级(System.String str_分类ID)
+        {
+            int id_分类ID;
+            int.TryParse(str_分类ID, out id_分类ID);
+            List<System.String> listID = new List<System.String>();
+            listID.Add(id_分类ID.ToString());
+            // A 上级ID of 0 marks a top-level type, so following 0 would take in the whole table.
+            // An ID that does not parse therefore matches 分类ID=0 only.
+            if (id_分类ID > 0)
+            {
+                DataTable dt = SelectAll().Tables[0];
+                // listID grows while it is read, so each child found is searched for its own
+                // children in turn.
+                for (int i = 0; i < listID.Count; i++)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row["上级ID"].ToString() != listID[i])
+                        {
+                            continue;
+                        }
+                        // An ID already listed is skipped, so rows that name each other as parent
+                        // cannot keep the loop going.
+                        System.String childID = row["分类ID"].ToString();
+                        if (listID.Contains(childID) == false)
+                        {
+                            listID.Add(childID);
+                        }
+                    }
+                }
+            }
+            return "where 分类ID in (" + System.String.Join(",", listID.ToArray()) + ")";
+        }
 		public string return_商品的分类名称(int int_商品ID)
         {
             // Calls the database scalar function dbo.return_商品的分类名称 with the product ID and
